The preset editor can only add an empty preset, one that holds nothing but a name. Users who want a variant of an existing configure or build preset have to recreate every property by hand. Copying values across through the existing setters would leave the new preset sharing JSON nodes with its source, so editing one would silently change the other. Please add a way to duplicate a preset, with all its own properties, into either top-level preset file under a new name. Also offer a free default name for the copy, and a way to find which file the source preset lives in.

Today a NewPresetDestination has a single way to put something into a file, CreateNewPreset. It builds a dictionary with only "name" in it. If the destination has no loaded file, it creates a root with "version" and possibly "cmakeMinimumRequired". It then appends the dictionary to the kind's list, registers it in the per-kind table and marks the file dirty. That is enough for "new empty preset", but it gives nothing to a user who wants "the same as debug, but with one cache variable changed".

A caller could try to build a copy on top of CreateNewPreset by walking the source's RawObject and calling SetDirectPropertyValue for each key. The trouble is that SetDirectPropertyValue stores the JSONObject it is given directly into the dictionary. The "cacheVariables" dictionary of the copy would then be the very same instance as the source's. SetCacheVariable on the copy looks up that dictionary and writes into it, so the source preset would change too. Both presets would then format with the new value. A correct duplicate needs a deep copy of the JSON tree, and that belongs in this class, which is the only place that knows how presets map onto the file's tree.

For the deep copy I do not want to write a structural clone for every JSONObject subtype. I cannot be sure of all of them, and the file never constructs lists or dictionaries generically. The class already has both halves of a round trip. ParsedFile.BuildNewLines formats a dictionary with JSONObject.FormatFlags.None, and TryLoadPresetCollection parses text with JsonReader.ParseDocument and insists on a dictionary root. So LoadedPreset gets an internal CloneRawObject(newName). It formats its own _RawUmergedObject, parses the text back and casts it to a dictionary, throwing if that fails, in the same style as the loader. It then overwrites "name" with the new value. Because the result comes from fresh parsing, nothing is shared with the source. Since "name" already exists in the copy, the key probably keeps its position, so the copy reads like the original with only the name changed.

The copy holds the preset's own properties only, not EffectiveProperties. I think that is the right meaning of "duplicate". The copy keeps "inherits" and "configurePreset" exactly as written, so it resolves the same parents and the same configure preset through TryLookupPreset. Later changes to a parent then still flow into both presets. Flattening the merged view would freeze inherited values into the copy and break that link. "hidden" and "displayName" are copied too. A hidden base preset yields a hidden copy, which matches what was duplicated. Renaming the display text is left to the caller.

The file-side work, which creates the root when the destination has no file, finds or creates the "<kind>Presets" list, wraps the object in a LoadedPreset, appends it, registers it and marks the file dirty, is the same for an empty preset and a copy. Rather than duplicate that block, I move it into a private AppendPreset(kind, newPresetName, obj) helper. The parameter names match the locals the body already uses, so the body itself does not change. CreateNewPreset becomes "build the name-only dictionary, then AppendPreset". The new public CopyPreset(source, newPresetName) becomes "clone the source, then AppendPreset with source.Kind". CreateNewPreset keeps its signature and behaviour, including silently replacing a registered preset of the same kind and name. The copy follows the same rule, so the two stay consistent.

CopyPreset refuses a null source with ArgumentNullException. It refuses an empty name with the same kind of plain Exception the Name setter throws for an empty string. RegisterPresets would never register a nameless preset, and a nameless preset in the file would be dropped on the next load. The copy takes the source's kind, not a kind argument, because a configure preset's properties make no sense as a build preset.

Users need a default name in the dialog that does not clash. SuggestCopyName(kind, baseName) on the collection starts from baseName plus "-copy". If TryLookupPreset finds that name in the kind's table, it tries "-copy2", "-copy3" and so on. With configure presets "debug" and "debug-copy" registered, the suggestion for "debug" is "debug-copy2". With only "debug" registered it is "debug-copy". A null base name gives "-copy". The check goes against the registration table. A preset renamed through the Name setter is still registered under its old key, so its old name counts as taken and its new name does not. That errs on the safe side for the old name, and it matches how every other lookup in the class behaves today.

The dialog also needs to preselect a sensible destination, normally the file the source lives in. FindDestinationFor(preset) returns the destination that holds the preset's ContainingFile, or null for presets from included files, which have no destination. I compare ParsedFile references rather than paths. The outer class cannot read the destination's private _File, so the destination gets a small internal Holds(file) check. Reference comparison works both for a loaded top-level file, where AttachRawObject set _File, and for a file a destination created earlier, where AppendPreset set it. It also sidesteps any question of path spelling.

One edge case I leave alone is copying from the user file into the main file. If the user preset inherits from another user preset, the copy in the main file would reference a name CMake does not allow there. Deciding that is the caller's job, and in this class lookups are per kind across both files anyway. Copying into a destination whose file does not exist yet works like creating a new preset there. The root gets "version" and, if the schema's CMake version splits into three parts, "cmakeMinimumRequired". The resulting ParsedFile gets CreatePending and lands in _ParsedFiles, so DirtyFiles reports it.

Two comments become inaccurate and need mending. The header says NewPresetDestination adds presets to a top-level file, and it should now say that these may be empty presets or copies. The CreatePending comment says it is set only for files created by CreateNewPreset, but the file is now created by the shared helper for both paths. The CreateNewPreset summary moves mostly onto AppendPreset, since that is where the root creation and registration now live.

Take a configure preset "debug" with {"name":"debug","inherits":"base","cacheVariables":{"CMAKE_BUILD_TYPE":"Debug"}}. Today the only result of the destination is {"name":"debug-copy"}, and a hand-made copy through SetDirectPropertyValue would share the cacheVariables dictionary. With CopyPreset(debug, "debug-copy") the list gains {"name":"debug-copy","inherits":"base","cacheVariables":{"CMAKE_BUILD_TYPE":"Debug"}}. The new LoadedPreset is registered under "debug-copy", the file is dirty and SettingsChanged fires. A later SetCacheVariable("CMAKE_BUILD_TYPE","Release") on the copy leaves "debug" reading "Debug".

Tests should pin down several things. The copy is registered and reachable through GetPresetsOfKind. EffectiveProperties of the copy matches the source's for inherited keys. Changing the copy's cacheVariables or environment leaves the source's formatted JSON untouched. Copying into a missing user file yields a dirty ParsedFile with CreatePending set and a "version" key. FindDestinationFor returns the right destination for main-file and user-file presets and null for an included one. SuggestCopyName yields "x-copy" and then "x-copy2" as names become taken.

@@ -6,9 +6,9 @@
  * each "...Presets" list into LoadedPreset objects via RegisterPresets. A LoadedPreset wraps its
  * dictionary inside the file's JSON tree, so edits go straight into that tree; it merges
  * properties along its "inherits" chain into a cached table and marks its ParsedFile dirty, which
- * raises SettingsChanged. NewPresetDestination adds presets to a top-level file and builds that
- * file's root first if it was not loaded. DirtyFiles and ParsedFile.BuildNewLines supply the
- * edited files for writing back.
+ * raises SettingsChanged. NewPresetDestination adds presets to a top-level file, either empty ones
+ * or deep copies of an existing preset, and builds that file's root first if it was not loaded.
+ * DirtyFiles and ParsedFile.BuildNewLines supply the edited files for writing back.
  */
 using ZalmeZa.FileFormats;
 using MeldeTia.Tools;
@@ -93,6 +93,30 @@
 			{
 				return _Destinations;
 			}
+		}
+
+		/// <summary>
+		/// Returns the destination holding the preset's file, or null when the preset comes from an
+		/// included file, which has no destination.
+		/// </summary>
+		public NewPresetDestination FindDestinationFor(LoadedPreset preset)
+		{
+			if (preset?.ContainingFile == null)
+				return null;
+			return _Destinations.FirstOrDefault(d => d.Holds(preset.ContainingFile));
+		}
+
+		/// <summary>
+		/// Returns baseName followed by "-copy", or by "-copy2", "-copy3" and so on when that name
+		/// is already registered for the kind.
+		/// </summary>
+		public string SuggestCopyName(CMakePresetKind kind, string baseName)
+		{
+			var stem = (baseName ?? "") + "-copy";
+			var candidate = stem;
+			for (int i = 2; TryLookupPreset(candidate, kind) != null; i++)
+				candidate = stem + i;
+			return candidate;
 		}
 
 		/// <summary>
@@ -252,6 +276,8 @@
 				_Dictionary = dict;
 			}
 
+			internal bool Holds(ParsedFile file) => file != null && _File == file;
+
 			public NewPresetDestination(CMakePresetCollection collection, string path)
 			{
 				_Path = path;
@@ -261,17 +287,40 @@
 			public override string ToString() => PathUtil2.ToFullPath(_Path);
 
 			/// <summary>
-			/// Builds a preset object holding only "name". If the file was not loaded, a root
-			/// carrying the schema's default format version and minimum CMake version is created
-			/// and registered as a new ParsedFile with CreatePending set. The object is then
-			/// appended to the kind's list and registered by name, replacing any preset of that
-			/// kind and name.
+			/// Builds a preset object holding only "name" and appends it through AppendPreset,
+			/// replacing any preset of that kind and name.
 			/// </summary>
 			public LoadedPreset CreateNewPreset(CMakePresetKind kind, string newPresetName)
 			{
 				var obj = new JSONObject.Dictionary();
 				obj.Contents["name"] = new JSONObject.String { Value = newPresetName };
-
+				return AppendPreset(kind, newPresetName, obj);
+			}
+
+			/// <summary>
+			/// Appends a deep copy of the source preset's own properties to this destination's file
+			/// under a new name, with the source's kind. Inherited values are not merged into the
+			/// copy; "inherits" and "configurePreset" are copied as written, so the copy resolves the
+			/// same parents. The source is not changed, and nothing is shared with it.
+			/// </summary>
+			public LoadedPreset CopyPreset(LoadedPreset source, string newPresetName)
+			{
+				if (source == null)
+					throw new ArgumentNullException(nameof(source));
+				if (string.IsNullOrEmpty(newPresetName))
+					throw new Exception("Cannot create a preset with an empty name");
+
+				return AppendPreset(source.Kind, newPresetName, source.CloneRawObject(newPresetName));
+			}
+
+			/// <summary>
+			/// If the file was not loaded, a root carrying the schema's default format version and
+			/// minimum CMake version is created and registered as a new ParsedFile with
+			/// CreatePending set. The object is then appended to the kind's list and registered by
+			/// name, replacing any preset of that kind and name.
+			/// </summary>
+			LoadedPreset AppendPreset(CMakePresetKind kind, string newPresetName, JSONObject.Dictionary obj)
+			{
 				if (_File == null || _Dictionary == null)
 				{
 					_Dictionary = new JSONObject.Dictionary();
@@ -330,7 +379,8 @@
 			public bool IsDirty { get; private set; }
 
 			/// <summary>
-			/// Set only for files created by CreateNewPreset; nothing in this class reads it.
+			/// Set only for files that a destination creates when it adds a new or copied preset to
+			/// a file that was not loaded; nothing in this class reads it.
 			/// </summary>
 			public bool CreatePending;
 
@@ -565,6 +615,17 @@
 			public override string ToString() => Name;
 
 			/// <summary>
+			/// Deep copy of this preset's own JSON object, made by formatting and parsing it again,
+			/// with "name" set to newName. Nothing in the copy is shared with this preset.
+			/// </summary>
+			internal JSONObject.Dictionary CloneRawObject(string newName)
+			{
+				var copy = JsonReader.ParseDocument(_RawUmergedObject.Format(JSONObject.FormatFlags.None)) as JSONObject.Dictionary ?? throw new Exception("Failed to copy preset " + Name);
+				copy.Contents["name"] = new JSONObject.String { Value = newName };
+				return copy;
+			}
+
+			/// <summary>
 			/// Non-dictionary entries are skipped, and a preset whose construction throws is logged
 			/// and left out while the rest continue; the iterator runs lazily as RegisterPresets
 			/// enumerates it.
